A gateway translation can arrive with no protocol configuration, no channel configuration or no assigned terminals, but the transfer object gives no direct way to tell. Its comments don't say what a null or empty value means, so every consumer has to work out the rule and repeat the same null and length checks before using the data. Let the object itself report whether each of these three parts is present, treating null and empty alike, and document that meaning. The stored values, the constructor and the existing members must stay exactly as they are for current callers.

The translation object exposes ProtocolConfiguration and ChannelConfiguration as raw byte arrays and AssignedTerminals as a read-only collection. The constructor assigns what it receives, so a null stays null and an empty array stays empty. The field comments describe what the bytes are, but not that they may be missing or how a missing value looks. Anyone reading the object has to discover that there are two ways of saying "nothing here".

The need is already real in the program. The client gateways model tests each configuration for null and then for a non-zero Length before it hands the bytes to a deserializer. That condition is really a fact about the translation, and it is written out by hand for both arrays. A consumer that remembers only the null half would pass zero bytes to a configuration reader, which probably fails or yields something meaningless. The type identifiers are no help here: ChannelTypeId is a plain Guid and says nothing about whether any configuration came with it.

I want three boolean properties, one per optional part: HasProtocolConfiguration, HasChannelConfiguration and HasAssignedTerminals. Each sits right beside the field it describes, so someone looking at the field finds the answer next to it. The comments on the three fields also state that null and empty both mean the part is absent. The two array checks are identical, so they share a small private static helper, IsFilled; the terminal check uses Count and stays inline, since a helper for a single caller would add nothing.

The obvious alternative is to normalise in the constructor, turning null into an empty array or the reverse. That would shorten the checks, but it would change what callers get back from the fields, and the translation writer passes these same fields to the stream. Whether null and empty arrays are encoded differently there would still have to be checked, and I have no reason to touch that. Properties that only observe the values leave the stored data alone, and the writer picks its members by name, so nothing new reaches the stream.

Another option is to compute the flags once in the constructor and keep them as readonly fields, which would match the look of the class. For the arrays that would work, because an array's length never changes. AssignedTerminals, however, is documented as stored without copying, so whoever owns the underlying list can still add to it or clear it. A flag taken at construction could then contradict the collection it describes. Evaluating on each access avoids that, costs next to nothing, and I note the reason in the comment on that property. Using the same form for all three keeps them consistent.

Take a translation built with a protocolConfiguration of zero bytes. At present ProtocolConfiguration != null is true, so a null test alone suggests there is something to read, and only the second look at Length shows 0. With the new property, HasProtocolConfiguration is false straight away, while the field still returns the same empty array. Now take a channelConfiguration of three bytes and assignedTerminals of null. Today, reading AssignedTerminals.Count throws a NullReferenceException; afterwards HasChannelConfiguration is true and HasAssignedTerminals is false, with no exception, and AssignedTerminals itself is still null.

The properties say only that content is there, not that it is valid. A single garbage byte makes HasProtocolConfiguration true, and that is right, because judging the bytes belongs to the configuration readers. Existing callers compile and behave as before, since the field names, their types and the constructor signature don't move. The client model can switch to the new properties later, when convenient.

Tests should pin down null, empty and non-empty for each of the three parts, and check that the flags are independent, for example a filled channel configuration beside an absent protocol one. One more case is worth having: build the object over an empty list, see HasAssignedTerminals return false, add an identifier to that list, and see it return true. It would also help to assert that the fields still return the very instances passed in, so nobody later slips normalisation into the constructor.

@@ -38,19 +38,46 @@
         public readonly System.Guid ChannelTypeId;
 
         /// <summary>
-        /// Конфигурация протокола.
+        /// Конфигурация протокола. Значение null или пустой массив означает, что конфигурация не задана.
         /// </summary>
         public readonly byte[] ProtocolConfiguration;
 
         /// <summary>
+        /// Признак того, что конфигурация протокола задана.
+        /// </summary>
+        public bool HasProtocolConfiguration
+        {
+            get { return IsFilled(ProtocolConfiguration); }
+        }
+
+        /// <summary>
         /// Channel configuration as already serialized bytes, stored by reference.
+        /// Null or an empty array means that no configuration is set.
         /// </summary>
         public readonly byte[] ChannelConfiguration;
 
         /// <summary>
+        /// Tells whether the channel configuration is set.
+        /// </summary>
+        public bool HasChannelConfiguration
+        {
+            get { return IsFilled(ChannelConfiguration); }
+        }
+
+        /// <summary>
         /// Ids of the terminals receiving the gateway's data. Stored without copying.
+        /// Null or an empty collection means that no terminals are assigned.
         /// </summary>
         public readonly IReadOnlyCollection<int> AssignedTerminals;
+
+        /// <summary>
+        /// Tells whether at least one terminal is assigned.
+        /// Evaluated on each access, because the collection is not copied and its owner may change it.
+        /// </summary>
+        public bool HasAssignedTerminals
+        {
+            get { return AssignedTerminals != null && AssignedTerminals.Count != 0; }
+        }
         
         /// <summary>
         /// Carries both the domain translation id and the gateway id. Values are stored unchanged.
@@ -75,6 +102,15 @@
             ProtocolConfiguration = protocolConfiguration;
             ChannelConfiguration = channelConfiguration;
             AssignedTerminals = assignedTerminals;
+        }
+
+        /// <summary>
+        /// A configuration counts as set only when it holds at least one byte.
+        /// The content itself is not checked.
+        /// </summary>
+        private static bool IsFilled(byte[] configuration)
+        {
+            return configuration != null && configuration.Length != 0;
         }    
     }
 }
